When a table button is refused, the user always gets the same sentence: the form or script does not allow this table's action. It does not say which button was refused, or whether the table is hidden, switched off or simply does not offer that action. The refusal should name the button and give the reason. Which clicks are refused, the 403 status and the child_select_disabled code should stay the same.

RequireAvailable finishes with one condition that joins five separate grounds for refusal: source.Hidden, a missing add or select permission, SourceControlEnabled.Allowed returning false, and the host values ending in :Enabled or :Visible being "false" or "0". Any of them leads to the same ApiException with the same fixed Polish sentence. By the time it is thrown, the knowledge of which ground applied is gone, and the button's caption never enters the message. Someone who configures a form then has to check every ground by hand to learn why a click was refused.

I want the decision to yield its reason instead of a bare boolean. A small private helper takes the table, whether the add button was clicked, and the context, and returns a short Polish explanation or null when the click may proceed. RequireAvailable builds the sentence from that and from the button's caption. I considered giving each ground its own error code, but a client may well branch on child_select_disabled, so the status and code stay and only the text becomes more precise. Returning the reason also keeps the grounds and their explanations together, so a ground added later needs a wording too.

Several grounds can hold at once, so the order matters. Hidden comes first, whether it comes from the table or from the :Visible host value, because a table that is not shown makes the other reasons moot. Next is an action the form does not offer, and last a table that is switched off. One consequence is that a false :Visible value is now looked at before SourceControlEnabled.Allowed is asked. That call is probably a plain check without side effects, in which case the set of refused clicks is identical.

Take a button captioned "Dodaj" on a table whose permission is in place but whose :Enabled host value is "0". At present the message is "Źródłowy formularz lub skrypt nie pozwala wykonać akcji tej tabeli." With the change it reads "Źródłowy formularz lub skrypt nie pozwala wykonać akcji „Dodaj”: tabela jest wyłączona." If :Visible is "false" as well, the ending becomes "tabela jest ukryta". A host value of "1", or none at all, still refuses nothing, and the comparison stays exact, so "False" with a capital letter is not matched before or after.

The caption requires the action itself, so I bind it in the opening guard next to the source; a name that matches no button still returns quietly. SourceXmlButtons calls RequireAvailable with the layout, name and context, and that signature does not move. Tests should pin one case per ground, the precedence of hidden over disabled, the caption in the text, and the unchanged 403 and code. Any existing test or client that compares the old sentence word for word would need updating, which still has to be checked.

@@ -93,9 +93,25 @@
    &&InvoiceDocumentPolicy.SupportsCorrectionSelection(context.Values.GetValueOrDefault("id_dl"),
     InvoiceChildService.IsPurchaseCorrection(context))
    &&InvoiceDocumentPolicy.IsCurrencyCode(context.Values.GetValueOrDefault("waluta_kod"));
+ /// <summary>
+ /// Says why the add or select button of this table may not run, or gives null when it may. When
+ /// several reasons hold, a hidden table is reported first, then an action that the form does not
+ /// offer, then a disabled table.
+ /// </summary>
+ static string? Refusal(LegacyFormShowTable source,bool add,PascalExecutionContext context)
+ {
+  bool Off(string property)
+   =>context.HostValues.GetValueOrDefault("table:"+source.SourceIdentity+":"+property) is "false" or "0";
+  if(source.Hidden||Off("Visible"))return "tabela jest ukryta";
+  var offered=add?LegacyChildActions.AllowsPickerAdd(source):LegacyChildActions.Allows(source,"select");
+  if(!offered)return "formularz nie udostępnia tej akcji";
+  if(!SourceControlEnabled.Allowed(context,source.SourceIdentity)||Off("Enabled"))
+   return "tabela jest wyłączona";
+  return null;
+ }
  internal static void RequireAvailable(LegacyFormLayout layout,string name,PascalExecutionContext context)
  {
-  if(Source(layout,name)is not {} source)return;
+  if(Action(layout,name)is not {} action||Source(layout,name)is not {} source)return;
   // Adding lines to a stored invoice (RecordId not "0") needs a saved document, and a correction
   // must be able to link its new products to their basis.
   if(source.ParentLink?.ChildTable=="dk_faktury_pr"&&context.TableName=="dk_faktury"&&context.RecordId!="0")
@@ -105,12 +121,9 @@
     throw new ApiException(422,"invoice_saved_add_unsupported","Wybór nowych produktów korekty wymaga obsługi powiązania z jej podstawą.");
   }
   // The button's own $table-action decides whether the add or the select permission is checked.
-  var enabled=(Action(layout,name)is{Attributes:{} actionAttributes}
-   &&actionAttributes.GetValueOrDefault("$table-action")=="add")
-   ?LegacyChildActions.AllowsPickerAdd(source):LegacyChildActions.Allows(source,"select");
-  if(source.Hidden||!enabled||!SourceControlEnabled.Allowed(context,source.SourceIdentity)
-   ||context.HostValues.GetValueOrDefault("table:"+source.SourceIdentity+":Enabled") is "false" or "0"
-   ||context.HostValues.GetValueOrDefault("table:"+source.SourceIdentity+":Visible") is "false" or "0")
-   throw new ApiException(403,"child_select_disabled","Źródłowy formularz lub skrypt nie pozwala wykonać akcji tej tabeli.");
+  var add=action.Attributes.GetValueOrDefault("$table-action")=="add";
+  if(Refusal(source,add,context)is {} reason)
+   throw new ApiException(403,"child_select_disabled",
+    $"Źródłowy formularz lub skrypt nie pozwala wykonać akcji „{action.Caption}”: {reason}.");
  }
 }
